Giving a level's body zone a second organ after the mission scene is built takes too much hand work today. The caller has to create the organ and make it match the level's own old organ (the gOrgans settings and a kinematic body). It then has to append it to the zone's organ list and resize the zone's removed, placed and colour arrays, which the scene builder never exposes. I want one public call that adds an old or new organ to a level's zone and keeps those arrays in step, so tests cannot leave a zone half-updated.

The mission builder makes ten missions, each with one `gMission` zone, one old organ at the origin and one new organ three units off. For the old organ it adds a `gOrgans` with `maxForce` 5 and `bloodDelta` 10, then makes the organ's `Rigidbody` kinematic. The zone gets `org1` and `org2` as one-element arrays. `RemovedOrgans`, `PlacedOrgans`, `org1Colors` and `org2Colors` are each sized 1. A comment in the loop says these arrays hold one entry per organ and that a test adding an organ resizes them to match. So the builder knows the invariant but leaves keeping it to every caller.

What callers have today is the public `Organ` helper. The mission tests use it to build "Second old organ" under `mission[0]` at the origin. `Organ` only gives a name, parent, position, `Rigidbody`, `Renderer` and `Collider`. It does not add the `gOrgans` settings, does not make the body kinematic, and does not touch the zone. The caller must also reach the zone, and the builder keeps no reference to it. It is a child of an inactive mission, and the builder's own comments say Find skips objects that are inactive in the hierarchy. An organ added by hand also differs from the level's own old organ unless the caller copies the settings exactly.

I want a public `AddOrgan(level, name, position, old)`. It builds the organ under the level's mission. An old organ gets the same setup as the built one and is appended to `org1`; a new organ is appended to `org2`. Then all four zone arrays grow to the larger of the two organ counts. To reach the zone and the mission later, `Mission` stores them in two static fields: the `MissionController` and a `gMission[]` of length `Levels`. Each call to `Mission` replaces both, so after a scene reload they point at the new objects. Before any mission scene is built the zone array is empty, so `AddOrgan` throws an index exception. An out-of-range level fails the same way, and I think that is the right loud failure for a host helper.

I move the old-organ setup into a private helper. `Mission` and `AddOrgan` then share it, and an added old organ cannot drift from the built one. The comment about kinematic bodies and the 8-versus-3 hit moves with that code. It still describes the same `maxForce` 5 threshold, now for every old organ and not just the first.

The other option the code suggests is to keep resizing in the callers and only document it better. But the comment already documents it, and that is not enough: the arrays are easy to forget, and which one matters depends on what `gMission` reads. Growing all four to the same count is safe whichever of them `gMission` indexes per organ. The comment says they have one entry per organ in `org1` and `org2`, so sizing them to the larger list covers both readings.

Growing must not shrink or reset anything. A test may have set `RemovedOrgans[0]` or changed a colour before adding an organ, or may have already resized an array larger. So I use a small generic helper. It returns the array as is when it is already long enough, and otherwise copies it into a longer one. New flag entries are `false` and new colour entries are the default `Color`, the same as the one-entry arrays the builder makes. I avoid `System.Array.Resize` because it can shrink, and because it needs a `ref` to the field, which assumes `gMission` uses fields rather than properties. Plain assignment works either way, as the builder's own code shows.

The organ's parent is the level's mission transform, taken from the stored controller's `mission` array. That matches how the built organs are parented and how the mission tests already build theirs. Position goes through `Organ`, which sets the world position, as now. If the mission is still inactive, the new organ is inactive in the hierarchy and Engine skips it until the mission starts. If the mission is already active, Engine probably wakes the new `gOrgans` on its next Step, like any other new object.

`Play` needs no change. It finds the active zone and walks `org1` concatenated with `org2`, reporting each organ within one unit. An organ appended by `AddOrgan` is picked up on the next frame with no extra wiring. An old organ added at the origin is within reach, so it gets `OnTriggerStay` every step. A new organ added three units off is not.

Take level 0 right after the scene loads. Today both `org1` and `org2` have length 1 and the four arrays have length 1. A caller who only calls `Organ("Second old organ", mission[0].transform, origin)` gets an organ that `Play` never reports, because it is not in `org1`. It has no `gOrgans` and its body is not kinematic. With `AddOrgan(0, "Second old organ", Vector3.zero, true)`, `org1` has length 2 and `org2` length 1. All four arrays have length 2, and whatever entry 0 held before is kept. Once mission 0 runs, `Play(0.02f)` reports both old organs to the zone in its one step.

Now a new organ: `AddOrgan(0, "Spare", new Vector3(3f, 0f, 0f), false)` on a fresh scene. `org2` has length 2 and `org1` length 1, and the arrays again grow to 2, since the count is the maximum of the two lists. The organ has only the `Organ` components, like the built new organ. Adding one organ of each kind leaves both lists at length 2 and the arrays at 2, not 3.

Apart from the mended comments, the existing loop behaves the same. The zone is still created the same way, just also stored. The built old organ gets identical settings through the shared helper, and the one-element arrays are unchanged. The file header gains a sentence about the new call, and the loop comment now says `AddOrgan` grows the arrays, not that a test must.

Tests should pin down several things. After `AddOrgan` with `old` true, the organ has `gOrgans` with `maxForce` 5 and a kinematic body, and it is the last entry of `org1`. The four arrays reach the new count and keep earlier values. Growing never shrinks an array a test already enlarged. `Play` reports the added organ once its mission is active. A hit at 8 frees the added old organ and a hit at 3 does not, just as for the built one.

@@ -3,7 +3,8 @@
  * mission scene has a mission, its organs and a body zone per level, plus the game manager,
  * camera, scalpel and sounds. The builders only create objects and set fields; the game's
  * behaviours read them once Engine calls Awake and Start on the next Step. Play then steps frames
- * and reports the trigger contacts between the active zone and its organs.
+ * and reports the trigger contacts between the active zone and its organs. AddOrgan gives a level's
+ * zone another old or new organ after the scene is built, with its flag and colour arrays grown.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	/// entries.
 	/// </summary>
 	public const int Levels = 10;
+
+	/// <summary>
+	/// The controller and the body zone of each level in the last mission scene built, so AddOrgan
+	/// can reach a level's mission and zone while they are still inactive.
+	/// </summary>
+	static MissionController controller;
+	static gMission[] zones = new gMission[0];
 
 	public static void Register()
 	{
@@ -73,6 +81,8 @@
 	public static void Mission()
 	{
 		MissionController mc = Add<MissionController>("missionController");
+		controller = mc;
+		zones = new gMission[Levels];
 		mc.mission = new GameObject[Levels];
 		mc.missionInfo = new GameObject[Levels];
 		mc.org1 = new GameObject[Levels];
@@ -84,21 +94,16 @@
 			mc.mission[i] = Make("Mission " + (i + 1), null, false);
 			mc.missionInfo[i] = Make("Info " + (i + 1), null, false);
 			mc.missionString[i] = "Take out this organ";
-			gMission zone = Add<gMission>("Zone", mc.mission[i].transform);
+			gMission zone = zones[i] = Add<gMission>("Zone", mc.mission[i].transform);
 			// The old organ sits on the zone at the origin and the new one 3 units off, outside
 			// Play's one-unit reach.
 			mc.org1[i] = Organ("Old organ", mc.mission[i].transform, new Vector3(0f, 0f, 0f));
 			mc.org2[i] = Organ("New organ", mc.mission[i].transform, new Vector3(3f, 0f, 0f));
-			gOrgans old = mc.org1[i].AddComponent<gOrgans>();
-			old.maxForce = 5f;
-			old.bloodDelta = 10;
-			// Kinematic, so Engine does not move it until a hard enough hit frees it; with
-			// maxForce 5, a hit at 8 frees it and a hit at 3 does not.
-			mc.org1[i].GetComponent<Rigidbody>().isKinematic = true;
+			SetUpOld(mc.org1[i]);
 			zone.org1 = new[] { mc.org1[i] };
 			zone.org2 = new[] { mc.org2[i] };
-			// These flag and colour arrays have one entry per organ in org1 and org2; a test that
-			// adds an organ resizes them to match.
+			// These flag and colour arrays have one entry per organ in org1 and org2; AddOrgan
+			// grows them to match when it adds an organ.
 			zone.RemovedOrgans = new bool[1];
 			zone.PlacedOrgans = new bool[1];
 			zone.org1Colors = new Color[1];
@@ -146,6 +151,52 @@
 	}
 
 	/// <summary>
+	/// Adds an organ to the body zone of a level (counted from 0) in the last mission scene built.
+	/// An old organ is set up like the level's own and appended to org1, a new one to org2. The
+	/// zone's flag and colour arrays grow to one entry per organ and keep the entries they hold.
+	/// </summary>
+	public static GameObject AddOrgan(int level, string name, Vector3 position, bool old)
+	{
+		gMission zone = zones[level];
+		GameObject organ = Organ(name, controller.mission[level].transform, position);
+		if (old) {
+			SetUpOld(organ);
+			zone.org1 = zone.org1.Concat(new[] { organ }).ToArray();
+		} else {
+			zone.org2 = zone.org2.Concat(new[] { organ }).ToArray();
+		}
+		int count = zone.org1.Length > zone.org2.Length ? zone.org1.Length : zone.org2.Length;
+		zone.RemovedOrgans = Grow(zone.RemovedOrgans, count);
+		zone.PlacedOrgans = Grow(zone.PlacedOrgans, count);
+		zone.org1Colors = Grow(zone.org1Colors, count);
+		zone.org2Colors = Grow(zone.org2Colors, count);
+		return organ;
+	}
+
+	static void SetUpOld(GameObject organ)
+	{
+		gOrgans old = organ.AddComponent<gOrgans>();
+		old.maxForce = 5f;
+		old.bloodDelta = 10;
+		// Kinematic, so Engine does not move it until a hard enough hit frees it; with
+		// maxForce 5, a hit at 8 frees it and a hit at 3 does not.
+		organ.GetComponent<Rigidbody>().isKinematic = true;
+	}
+
+	/// <summary>
+	/// Never shrinks: an array already long enough is returned as it is.
+	/// </summary>
+	static T[] Grow<T>(T[] array, int length)
+	{
+		if (array.Length >= length) {
+			return array;
+		}
+		T[] grown = new T[length];
+		array.CopyTo(grown, 0);
+		return grown;
+	}
+
+	/// <summary>
 	/// Steps frames of one fixed step each; after each, the physics part reports every organ within
 	/// one unit of the active body zone with OnTriggerStay.
 	/// </summary>
